When a guild master opens the join condition popup and presses OK without changing anything, they are still asked to confirm, and the same rule and level go to the server again. With nothing changed, OK should simply close the popup, so that a confirmation always means a real change.

The popup starts out showing the guild's own settings, since LateInit preselects the current level and rule from NetData. OnClick_Ok never looks back at those values. It fetches NetData into _data, does nothing with it there, and goes straight on to build the confirmation text from the chosen rule. Confirming then sends both values, as the comment at the top of the class says, even when they are exactly what the guild already has.

I want the comparison at the start of the OK handling, before any confirmation text is put together. Checking only at the moment of sending would save the request but still ask a pointless question. Disabling the OK button until something differs would mean tracking every selection and giving the button a disabled look, which is too much for this. For the level I compare the dropdown's selected entry with nCheckLv as text, because the entries are strings. I prefer that to nJoinLimitLevel, which the dropdown's callback fills: the selected entry is what the user sees, and whether preselection also triggers the callback would still have to be checked.

Take a guild at level 20 with the Automatic rule. Pressing OK untouched leads to a confirmation today; with the check, "20" equals "20", the rules match, and the popup closes. Switching to Manual, or picking 30, makes one comparison differ, so the confirmation follows as before. If the guild's stored level is not among the choices, no selected entry can equal it, so OK counts as a change and still asks, which is the safe side.

The check trusts NetData to be current. If it is not refreshed after a successful change, reopening the popup would probably preselect old values, and OK on them would now close without sending, so that refresh has to be checked. Guild_InfoPage opens the popup by name only and needs no change. A test should pin down four cases: nothing changed, only the level changed, only the rule changed, and a selection changed and then put back, which should close quietly. The class comment promises a confirmation every time, so it has to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Edits the guild's join rule and its minimum join level, then sends both to the server after a
- * confirmation. Init builds the level choices from config, from GuildFoundNeedLevel in steps of
+ * confirmation. If neither differs from the guild's current values, OK only closes the popup.
+ * Init builds the level choices from config, from GuildFoundNeedLevel in steps of
  * GuildFoundConditionLevelUnit up to 80. It also tags the two condition labels with ints that are
  * cast to GuildAcceptCaseType. LateInit then preselects the guild's current level and rule from
  * NetData. The dropdown's callback stores the chosen level in nJoinLimitLevel, and the packet
@@ -173,6 +174,18 @@
     }
 
     /// <summary>
+    /// True when the selected level or the chosen rule differs from the guild's current one.
+    /// The level is compared as text, the form the list entries use.
+    /// </summary>
+    bool isJoinConditionChanged(NetData _data)
+    {
+        if (list_LevelValue[DropDownList_LevelLimit.selectItemIdx] != _data._userGuildData.nCheckLv.ToString())
+            return true;
+
+        return _eJoinCondition != _data._userGuildData.eAcceptCase;
+    }
+
+    /// <summary>
     /// 처리 한다.
     /// </summary>
     /// <param name="go"></param>
@@ -186,6 +199,13 @@
 
         NetData _data = Immortal<NetData>.instance;
         LowDataMgr _Low = Immortal<LowDataMgr>.instance;
+
+        // Nothing to confirm or send when the guild already has these values.
+        if (!isJoinConditionChanged(_data))
+        {
+            Close();
+            return;
+        }
         
         // 가입 조건 1
         string strCondition = (_eJoinCondition == landario.GuildAcceptCaseType.Automatic) ? _Low.GetLocale(100009).title : _Low.GetLocale(100008).title;
